The database tests in the CfdiUtil suite build every efact_log query by hand. Each one repeats the "select … from efact_log.<table> where …" wrapper, the same program filter is retyped three times, and the email test keeps a half-built query fragment in a variable. The same RFC literal is spread across the file-saving, deletion and logging tests, and the deletion test creates its fixture files with the same steps twice. This makes the tests harder to read and easy to get subtly wrong when they are extended. Tidy them up without changing any check or the SQL the tests send.

The file holds the archive and database part of the CfdiUtil tests. Two kinds of repetition make it harder to read than it needs to be. The first is in the database tests. `log_en_base_y_falla_al_log_diario` and `email_con_adjunto_en_cola` read values back from efact_log tables, and every read spells out the whole statement inline, such as "select lg_desc from efact_log.log3 where lg_prog='" + prog + "'". The program filter `lg_prog='...'` is typed three times. The email test takes a different route: it keeps `w = " from efact_log.emails where em_id=" + id`, a fragment that only works because every caller puts "select <column>" in front of it. The emails_file queries then ignore that fragment and write their statements out in full. So the same kind of query appears in two styles, with the schema name repeated in each.

The second kind is fixture and literal repetition. The RFC "AAA010101AAA" appears in the save test, the deletion test and the log test, once as a folder level and once as a parameter to the library. In the deletion test, the steps to put a file in place (combine the path, write "x") appear twice, once for the dated folder and once for the bare RFC folder, and the first also creates its folder.

The cause is the usual one: each test was written on its own and the SQL was concatenated where it was needed. Nothing is broken today. The cost shows when someone adds a check. They have to remember the schema prefix, the exact quoting of the program filter, and which of the two styles the test around them uses.

I want one private helper that takes the session, a column expression, a table name inside efact_log, and a where clause, and returns `e2.sql_chr` of the assembled statement. Splitting the statement into these pieces matches how the tests already think about their checks. The column expression varies, and is sometimes `count(*)` or the result of `CfdiUtil.DateTimeSqlFormat("lg_hora")`. The table is one of log3, log4, emails or emails_file. The where clause carries the key. The helper is static and adds nothing beyond the concatenation, so the SQL text sent to the server stays exactly the same. That matters, because these tests depend on exact escaping: the lg_desc comparison uses a hand-escaped literal on purpose, to prove that the insert stored the quote and backslash correctly.

I considered keeping the `w` fragment style and spreading it to the log test. I reject that because a fragment that starts with " from" cannot be read on its own, and it only covers one table per variable. I also considered a helper that takes a full SQL string. That would remove almost no duplication, since the "efact_log." prefix would still be written every time. The column/table/where split is the smallest shape that removes the shared part and still reads like a query at each call site.

For files, I add an instance helper that takes the text and the path parts under the temp folder. It creates the parent folder, writes the text, and returns the full path so the test can assert on it later. It needs the per-test `dir`, so it cannot be static. Creating the folder when it already exists is harmless, so the second deletion case works the same as the first even though its folder already exists from the first case. I leave the Latin-1 read test alone. It writes raw bytes first and then rewrites the same file, and the missing-file checks there are about a path that must not exist, so the helper would not make it clearer.

The RFC becomes a private const near the other fields. It is used for the folder in `saveFile3`, for the expected path after saving, for `borra3` and `delFile3`, and for the three successful inserts in the log test. The bad-password insert passes an empty RFC, and that stays as it is, because it is a different value on purpose.

In the log test I also read the daily log once into a local instead of calling `log_hoy` twice. Both assertions check the same file, and nothing writes to it between them. Reading it once also means both checks see the same snapshot even if the run crosses midnight, whereas today the two reads could land in different date folders. The comment above still says correctly that LogSqlInsert4 writes to the log named server_prog.

Here is an example of what stays the same. For the date check, the present code sends "select " + DateTimeSqlFormat("lg_hora") + " from efact_log.log4 where lg_prog='tXXXX' and lg_desc='it\'s C:\\dir'". The new call passes the same format expression, "log4", and where clause "lg_prog='tXXXX'" + " and lg_desc='it\\'s C:\\\\dir'". The helper joins these into the identical string, with the C# literal producing it\'s and C:\\dir as the server text. For the email, with id 42, the present `"select em_to" + w` gives "select em_to from efact_log.emails where em_id=42". The helper gets "em_to", "emails" and "em_id=42" and builds the same statement.

For the deletion test, the present code computes dir/AAA010101AAA/2024-01/u.xml, creates dir/AAA010101AAA/2024-01 and writes "x". The helper called with the parts rfc, "2024-01" and "u.xml" uses Path.Combine over the parts and then over dir, so it produces the same path, the same folder and the same content. The second case, with parts rfc and "v.xml", yields dir/AAA010101AAA/v.xml as before.

I keep the edge cases in mind. `Path.Combine` with a params array of one element still works, so a single file name directly under the temp folder is fine. The where-clause argument is concatenated raw, like today, so tests stay responsible for their own quoting; this helper exists for test readability, not for parameterised queries. The `sql_chr` call and its return type do not change, so string assertions such as "2" and "1" for the counts compare exactly as before. The database tests still create their sessions from `con_str`, so their dependence on EFACT_DB does not change.

Nothing outside the file depends on these private members or on the test method names, so every test keeps its name. No assertion is dropped or loosened. Every Assert.Equal, StartsWith, Contains and False remains with the same expected value. Only the way the actual value is fetched is shortened. One comment is added beside the hand-escaped lg_desc literal to say what it stands for, because once the surrounding concatenation is gone that literal is the only unusual-looking piece left.

After this, a new efact_log check is a single call that names the column, the table and the key. A new on-disk fixture is one line that returns its path. The RFC can change in one place.

@@ -21,6 +21,10 @@
 		/// This is null when EFACT_DB is unset, and only the database tests depend on it.
 		/// </summary>
 		private static readonly string con_str = Environment.GetEnvironmentVariable("EFACT_DB");
+		/// <summary>
+		/// The RFC every saved file, deleted file and log row in these tests is filed under.
+		/// </summary>
+		private const string rfc = "AAA010101AAA";
 		//=================================================================
 		public CfdiUtilTests() {
 			// This is a static setting, and the daily log is written under this folder, so log_hoy
@@ -38,6 +42,21 @@
 			string hoy = DateTime.Now.ToString("yyyy-MM-dd");
 			return File.ReadAllText(Path.Combine(dir, "cfdi", hoy, "log", tipo + "_" + hoy + ".txt"));
 		} // log_hoy
+		//=================================================================
+		private string escribe(string texto, params string[] partes) {
+			// Builds the path under the temp folder, creates its folder and writes the text, so the
+			// test starts with the file in place.
+			string f = Path.Combine(dir, Path.Combine(partes));
+			Directory.CreateDirectory(Path.GetDirectoryName(f));
+			File.WriteAllText(f, texto);
+			return f;
+		} // escribe
+		//=================================================================
+		private static string sql_log(SqlSession e2, string campo, string tabla, string donde) {
+			// Every query here reads one value from an efact_log table; donde is used as written,
+			// so each test keeps its own quoting.
+			return e2.sql_chr("select " + campo + " from efact_log." + tabla + " where " + donde);
+		} // sql_log
 		//=================================================================
 		[Fact]
 		public void lee_archivo_latin1_y_utf8() {
@@ -60,25 +79,22 @@
 		//=================================================================
 		[Fact]
 		public void guarda_cfdi_y_no_lo_repite() {
-			Assert.Equal("", CfdiUtil.saveFile3(dir, "2024/01", "AAA010101AAA", "u.xml", "<a>ñ</a>"));
-			string f = Path.Combine(dir, "2024", "01", "AAA010101AAA", "u.xml");
+			Assert.Equal("", CfdiUtil.saveFile3(dir, "2024/01", rfc, "u.xml", "<a>ñ</a>"));
+			string f = Path.Combine(dir, "2024", "01", rfc, "u.xml");
 			Assert.Equal("<a>ñ</a>", File.ReadAllText(f));
 			// A second save never overwrites, but saveFile5 below does.
-			Assert.StartsWith("@Ya existe ", CfdiUtil.saveFile3(dir, "2024/01", "AAA010101AAA", "u.xml", "<b/>"));
+			Assert.StartsWith("@Ya existe ", CfdiUtil.saveFile3(dir, "2024/01", rfc, "u.xml", "<b/>"));
 			Assert.Equal("", CfdiUtil.saveFile5(f, new byte[] { (byte)'x' }));
 			Assert.Equal("x", File.ReadAllText(f));
 		} // guarda_cfdi_y_no_lo_repite
 		//=================================================================
 		[Fact]
 		public void borra_cfdi_en_dir_rfc_fech() {
-			string f = Path.Combine(dir, "AAA010101AAA", "2024-01", "u.xml");
-			Directory.CreateDirectory(Path.GetDirectoryName(f));
-			File.WriteAllText(f, "x");
-			Assert.Equal("", CfdiUtil.borra3(dir, "AAA010101AAA", "2024-01", "u.xml"));
+			string f = escribe("x", rfc, "2024-01", "u.xml");
+			Assert.Equal("", CfdiUtil.borra3(dir, rfc, "2024-01", "u.xml"));
 			Assert.False(File.Exists(f));
-			f = Path.Combine(dir, "AAA010101AAA", "v.xml");
-			File.WriteAllText(f, "x");
-			Assert.Equal("", CfdiUtil.delFile3(dir, "AAA010101AAA", "", "v.xml", ""));
+			f = escribe("x", rfc, "v.xml");
+			Assert.Equal("", CfdiUtil.delFile3(dir, rfc, "", "v.xml", ""));
 			Assert.False(File.Exists(f));
 		} // borra_cfdi_en_dir_rfc_fech
 		//=================================================================
@@ -98,14 +114,16 @@
 			string prog = "t" + Guid.NewGuid().ToString("N").Substring(0, 12);
 			// The quote and backslash check that the insert escapes them.
 			string desc = "it's C:\\dir";
-			Assert.Equal("", CfdiUtil.LogSqlInsert3(e2, prog, "AAA010101AAA", desc));
-			Assert.Equal(desc, e2.sql_chr("select lg_desc from efact_log.log3 where lg_prog='" + prog + "'"));
-			CfdiUtil.LogSqlInsert4At(e2, new DateTime(2024, 1, 31, 10, 20, 30), "svr", prog, "AAA010101AAA", desc);
-			CfdiUtil.LogSqlInsert4(e2, "svr", prog, "AAA010101AAA", "ahora");
-			Assert.Equal("2024-01-31 10:20", e2.sql_chr("select " + CfdiUtil.DateTimeSqlFormat("lg_hora")
-				+ " from efact_log.log4 where lg_prog='" + prog + "' and lg_desc=" + "'it\\'s C:\\\\dir'"));
+			Assert.Equal("", CfdiUtil.LogSqlInsert3(e2, prog, rfc, desc));
+			string donde = "lg_prog='" + prog + "'";
+			Assert.Equal(desc, sql_log(e2, "lg_desc", "log3", donde));
+			CfdiUtil.LogSqlInsert4At(e2, new DateTime(2024, 1, 31, 10, 20, 30), "svr", prog, rfc, desc);
+			CfdiUtil.LogSqlInsert4(e2, "svr", prog, rfc, "ahora");
+			// The literal is desc as it must be written inside a SQL string.
+			Assert.Equal("2024-01-31 10:20", sql_log(e2, CfdiUtil.DateTimeSqlFormat("lg_hora"), "log4",
+				donde + " and lg_desc='it\\'s C:\\\\dir'"));
 			// There are two rows: the dated one and the one stamped with the current time.
-			Assert.Equal("2", e2.sql_chr("select count(*) from efact_log.log4 where lg_prog='" + prog + "'"));
+			Assert.Equal("2", sql_log(e2, "count(*)", "log4", donde));
 
 			MySqlConnectionStringBuilder mal = new MySqlConnectionStringBuilder(con_str) { Password = "mala" };
 			SqlSession e3 = new SqlSession(mal.ConnectionString);
@@ -113,8 +131,9 @@
 			// returns nothing and writes to the daily log named server_prog.
 			Assert.Contains("Access denied", CfdiUtil.LogSqlInsert3(e3, prog, "", "x"));
 			CfdiUtil.LogSqlInsert4(e3, "svr", prog, "", "perdido");
-			Assert.Contains("ERRins logdb4 ", log_hoy("svr_" + prog));
-			Assert.Contains("perdido", log_hoy("svr_" + prog));
+			string log = log_hoy("svr_" + prog);
+			Assert.Contains("ERRins logdb4 ", log);
+			Assert.Contains("perdido", log);
 		} // log_en_base_y_falla_al_log_diario
 		//=================================================================
 		[Fact]
@@ -127,14 +146,14 @@
 			string subject = "Factura 'A' \\ 1";
 			string id;
 			Assert.Equal("", CfdiUtil.email2(e2, quien, "yo@z.com", subject, "cuerpo", adj, "f.xml", null, "", out id));
-			string w = " from efact_log.emails where em_id=" + id;
+			string w = "em_id=" + id;
 			// The addresses are stored joined by '|', in reverse of the order given.
-			Assert.Equal("b.c@y.com.mx|a@x.com", e2.sql_chr("select em_to" + w));
-			Assert.Equal(subject, e2.sql_chr("select em_subject" + w));
-			Assert.Equal("cuerpo", e2.sql_chr("select em_body" + w));
-			string b64 = e2.sql_chr("select ef_text from efact_log.emails_file where ef_line=1 and ef_nom_arch='f.xml' and ef_id=" + id);
+			Assert.Equal("b.c@y.com.mx|a@x.com", sql_log(e2, "em_to", "emails", w));
+			Assert.Equal(subject, sql_log(e2, "em_subject", "emails", w));
+			Assert.Equal("cuerpo", sql_log(e2, "em_body", "emails", w));
+			string b64 = sql_log(e2, "ef_text", "emails_file", "ef_line=1 and ef_nom_arch='f.xml' and ef_id=" + id);
 			Assert.Equal(adj, Convert.FromBase64String(b64));
-			Assert.Equal("1", e2.sql_chr("select count(*) from efact_log.emails_file where ef_id=" + id));
+			Assert.Equal("1", sql_log(e2, "count(*)", "emails_file", "ef_id=" + id));
 
 			Assert.Null(CfdiUtil.get_email("", ""));
 			Assert.Equal("Error Direccion invalida mal@", CfdiUtil.email2(e2, new[] { "mal@" }, "yo@z.com", "s", "b", null, "", null, ""));
